Tidy up the team change popup so that each fact about its team grid is stated once. Today the grid's path is spelled out at every place that needs the grid. The rule for which item shows the Selected marker is written twice, once for the normal render and once for the redraw after a click. Opening the popup is also tangled up with building the sorted team list by hand. If one copy changes and another does not, the grid can show the wrong marker. Behaviour, team order and the way the popup is opened must stay exactly as they are.

The popup works today, so this is about how easily it could stop working. The string "Info/TeamGrid" appears four times: twice while the grid's callbacks are set up, once when the list is handed to the grid, and once when a click triggers a redraw. Renaming that node in the prefab means finding all four, and a missed one only shows itself at run time, because the compiler cannot check a path.

The more important repetition is the marker. OnRender_Team activates the "Selected" child when team == selectedTeam, and the lambda given to Redraw in OnClick_SelectTeam does the same with a cast value. These are one rule in two places. If someone later changed it in the render path only, the popup would look right when it appears and wrong after the first click, which is an easy fault to miss in a quick check.

I want that rule in one small method that takes the item's GameObject and its team. OnRender_Team already has the team in a local, so it passes it straight on. The redraw callback receives a plain value, so it keeps its cast and passes the result. Both then reach the same comparison against the selectedTeam field, which OnClick_SelectTeam has already updated by the time it asks for the redraw.

There is a shorter route: give OnRender_Team itself to Redraw. I decide against it because OnRender_Team also calls SpriteStyles.LargeTeamLogo, so every click would restyle every logo the redraw visits. The present redraw touches only the marker, and I want to keep it that narrow. Sharing just the marker step removes the duplication without adding work to a click.

For the grid, a constant holds the path and a private property returns the DataGridPanel found there. The constant is needed as well as the property because OnShow looks up the same path as a DataHolder in order to set Data. DataGridPanel may well be related to DataHolder, but I would have to check that before setting Data through the panel, so the DataHolder lookup stays and only its path is shared.

I also consider storing the panel in a field during OnFirstShow. That would save lookups, but it changes when the lookup happens and adds state that has to be set before use. A property that performs the same Find on each access keeps the timing as it is now: two lookups during setup and one per click. The aim is one spelling of the path, not a cache.

The setup code also nests a lambda inside a lambda to attach the click handler to each created item. Next to it, RenderItem is simply assigned a named method. Giving the creation step its own method, named in the same pattern, lets OnFirstShow read as a list of hookups. The inner callback still captures the go parameter of that particular call, so each button keeps reporting its own item and not the last one created.

In Open, six lines build and sort the list before the part that matters to the popup's state, which is setting currentTeam and selectedTeam. Moving the list into a helper leaves Open with three steps: get the teams, take the saved team, show. The foreach that copies values one by one can become a List constructed from the array that Enum.GetValues returns, cast to TeamOrigin[]. OrderBy from LINQ would look tidy too, but it is a stable sort while List.Sort is not, so teams with equal sort orders could change places. Copying the same values in the same sequence and calling the same Sort with the same comparison avoids that question.

Take three teams A, B and C that the enum yields in that order, with sort orders 2, 0 and 1. The present loop fills the list as A, B, C and the sort gives B, C, A. The new helper starts from A, B, C as well and gives B, C, A. Now let the saved team be B and let the user click C. Today the click sets selectedTeam to C, and the redraw lambda evaluates false for B, true for C and false for A. Afterwards the shared method makes the same three comparisons, so the marker moves from B to C just as before.

Nothing outside the class should notice. UserInfoPopup opens the popup with a parameterless Open() and ignores the result; Open keeps its signature and its PopupState return value. Everything new is private. The comment about preferedTeam needing a value still sits directly above the line it describes and remains true.

A test or a manual pass should pin down the visible behaviour. On opening, the items appear in sort order and only the saved team carries the marker. After clicking another team, only that one carries it, and the logos are untouched. Clicking several items in turn is worth including, since it proves that each created button still reports its own GameObject.

@@ -19,21 +19,31 @@
 
     TeamOrigin selectedTeam;
 
+    // Looked up both as DataGridPanel (callbacks, redraw) and as DataHolder (the list itself).
+    const string TeamGridPath = "Info/TeamGrid";
+
+    DataGridPanel TeamGrid
+    {
+      get { return Find<DataGridPanel>(TeamGridPath); }
+    }
+
     #region ÄÎ
 
     public PopupState Open()
     {
-      teamList = new List<TeamOrigin>();
-      foreach (TeamOrigin team in Enum.GetValues(typeof(TeamOrigin)))
-      {
-        teamList.Add(team);
-      }
-      teamList.Sort((x, y) => x.GetSortOrder().CompareTo(y.GetSortOrder()));
+      teamList = GetSortedTeams();
 
       // preferedTeam is read with .Value, so it must hold a value before Open is called.
       selectedTeam = currentTeam = CommonData.team.preferedTeam.Value;
 
       return ShowPopup();
+    }
+
+    private static List<TeamOrigin> GetSortedTeams()
+    {
+      var teams = new List<TeamOrigin>((TeamOrigin[])Enum.GetValues(typeof(TeamOrigin)));
+      teams.Sort((x, y) => x.GetSortOrder().CompareTo(y.GetSortOrder()));
+      return teams;
     }
 
     #endregion ÄÎ
@@ -44,20 +54,21 @@
     {
       EventDelegate.Add(Find<UIButton>("Info/ConfirmBtn").onClick, OnClick_ChangeTeam);
 
-      Find<DataGridPanel>("Info/TeamGrid").OnCreateItem = (go) =>
+      TeamGrid.OnCreateItem = OnCreate_Team;
+      TeamGrid.RenderItem = OnRender_Team;
+    }
+
+    private void OnCreate_Team(GameObject go)
+    {
+      EventDelegate.Add(go.GetComponent<UIButton>().onClick, () =>
       {
-        EventDelegate.Add(go.GetComponent<UIButton>().onClick, () =>
-        {
-          OnClick_SelectTeam(go);
-        });
-      };
-
-      Find<DataGridPanel>("Info/TeamGrid").RenderItem = OnRender_Team;
+        OnClick_SelectTeam(go);
+      });
     }
 
     protected override void OnShow()
     {
-      Find<DataHolder>("Info/TeamGrid").Data = teamList;
+      Find<DataHolder>(TeamGridPath).Data = teamList;
       // The header shows the saved team, not the selection, and clicks do not change it.
       Find<UILabel>("Info/TeamNameLabel").text = currentTeam.GetLocalizedName();
       SpriteStyles.LargeTeamLogo(Find<UISprite>("Info/CurrentTeamSprite"), currentTeam);
@@ -67,15 +78,21 @@
     {
       TeamOrigin team = (TeamOrigin)value;
       SpriteStyles.LargeTeamLogo(UIUtils.Find<UISprite>(go, "TeamSprite"), team);
+      RenderSelected(go, team);
+    }
+
+    // Shared by the full render and the redraw after a click, so both mark the same item.
+    private void RenderSelected(GameObject go, TeamOrigin team)
+    {
       UIUtils.Find(go, "Selected").SetActive(team == selectedTeam);
     }
 
     private void OnClick_SelectTeam(GameObject go)
     {
       selectedTeam = (TeamOrigin)go.GetComponent<DataHolder>().Data;
-      Find<DataGridPanel>("Info/TeamGrid").Redraw((gridItemGo, value) =>
+      TeamGrid.Redraw((gridItemGo, value) =>
       {
-        UIUtils.Find(gridItemGo, "Selected").SetActive((TeamOrigin)value == selectedTeam);
+        RenderSelected(gridItemGo, (TeamOrigin)value);
       });
     }
 
